The help function opens exactly one file: the one named for the current language id. If the device's help is not shipped in that language, the user gets no help at all, even when a perfectly readable version in another language sits beside it. Swiss German users, for example, miss out on the standard German file.

When the current language's file is missing, help should open in the closest language that is present: first another variant of the same language, then English, then any other supported language. If none is found, behaviour should stay as it is today.

When function 190 is invoked, the handler formats `LanguageId` in hexadecimal, puts it in place of `$(LCID)` in the descriptor's `HelpFilename`, and passes the result straight to `ToolFunctions.RunShellExecute`. Nothing checks whether that file exists, and there is no second attempt. Whatever the shell makes of the name is the final result.

That makes help depend on an exact match between the running language and the set of shipped files. Language ids are fine-grained: German for Germany is 1031 and German for Switzerland is 2055, which are 407 and 807 in hexadecimal. A package that ships only 407 serves the first user and fails the second, although both can read the same document.

Take a help name of `C:\Docs\help_$(LCID).chm`, a current language of 2055, and files for 407 and 409 on disk. The present lines build `C:\Docs\help_807.chm` and ask the shell to open it. That file does not exist, so the request almost certainly fails. The two usable files next to it are never considered.

The DTM already knows which other languages are worth trying. The localization source has a list of supported language ids, and both `CalculateParameters` and `HandleIDtmInformation_GetInformation` read it with the same long cast expression in order to build `LangIdList`. Help becomes the third reader, so I give that read one home, `GetSupportedLanguageIds`, which returns plain integers. The two existing places then convert the integers to `LANGUAGE_ID` just as they do now, with the same elements in the same order.

I prefer this list to scanning the directory for files that fit the name pattern. Scanning would mean splitting the name around the placeholder and parsing hexadecimal back out of file names, and it breaks down if the placeholder sits in a directory part. With the list, every candidate comes from the same replacement that is used today, so the placeholder can stand anywhere in the name.

The order of candidates matters more than the search itself. Simply taking the first supported language that has a file could hand a French user the German document while an English one is available. So I rank the languages. Those that share the primary language with the current one come first, English comes next, and everything else follows. `OrderBy` is stable, so within one rank the order of the localization source decides.

The primary language is the low ten bits of a Windows language id, hence the mask 0x3FF. For the Swiss example, 2055 masked gives 7, 1031 also gives 7, and 1033 gives 9, the English value. If the supported list is 1033 followed by 1031, the ranks are 1 and 0, so the German name is tried first and `C:\Docs\help_407.chm` is opened. For a French user with id 1036 the masked value is 12, so English gets rank 1, German gets rank 2, and `C:\Docs\help_409.chm` opens.

The exact match still comes before any of this. `ResolveHelpFile` builds the name for the current language first and returns it at once if the file exists, without reading the supported languages. Anyone whose language is shipped therefore gets the same file as now, built with the same "X" format and the invariant culture.

A help name without the placeholder is also returned directly. Every language would yield the same string, so probing would only repeat one check on one file. Such a name reaches the shell exactly as it does today, whether or not the file exists.

The subtler case is a name that `File.Exists` cannot judge, such as a web address or something the shell resolves through its own search rules. The check is false for those, and treating false as a reason to give up would break setups that work now. For that reason, when no candidate is found, the method returns the name for the current language, and the shell gets the same string as before. This also means a failure with no files at all looks the same as it does now.

I considered hiding the help entry when no file can be found, and decided against it. A web address would fail that check, so a working entry could vanish from the menu. I also leave out a message saying that help is shown in another language: the user sees that as soon as the document opens, and an extra dialog before every help call would be a nuisance.

Function 190 remains the only id handled in `HandleIDtm_InvokeFunctionRequest`, and `bResult` still carries the outcome of the shell call, now for the chosen file. The callers I know of use `DtmMain` through its constructor, its `ChannelName` property and a field that holds it, and none of those is touched. Everything I introduce is private, so the public surface of this COM-visible class does not grow. The cast of `LanguageId` to `int` is there because I infer from its "X" formatting that it is an integral value; its precise type still has to be checked, but the cast suits any of the likely ones.

A test should use a temporary directory with real, empty files and pin down which name is chosen. The cases I want are: the exact language present, only a sibling variant present, English and an unrelated language both present, only an unrelated language present, no file at all, and a name without the placeholder. The third case should list the unrelated language ahead of English, otherwise it would pass even without the ranking.

Reaching those choices from a test probably needs some way to observe what is passed to the shell, because the selection is private and the invocation launches a real program. I would not widen the class just for that. The two language lists deserve a small check as well: parameters and type information should still announce the same languages, since they now get them through the shared read.

@@ -6,6 +6,8 @@
  * documentation. Each override reads its data from BOModule, which is cast to DtmBo or BaseBo.
  * Most overrides trace entry and exit and catch exceptions, reporting failure through their return
  * value instead of throwing.
+ * The help function opens the help file of the current language or, when that file is missing, the
+ * one of the closest supported language that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,15 @@
         }
 
         /// <summary>
+        /// Reads the ids of all languages the localization source supports, in the order in which
+        /// the source lists them.
+        /// </summary>
+        private int[] GetSupportedLanguageIds()
+        {
+            return ((IEnumerable<int>)((BaseBo)BOModule).DianavLoc.GetSupportedLanguages()).ToArray();
+        }
+
+        /// <summary>
         /// Looks up a localized text using the enum member's name as the key, and returns
         /// defaultValue when the lookup falls back.
         /// </summary>
@@ -213,7 +224,7 @@
                 
                 // Converts the integer language ids from the localization source into LANGUAGE_ID
                 // values one by one; an empty list adds no languages below.
-                LANGUAGE_ID[] LangIdList = ((IEnumerable<int>)((BaseBo)BOModule).DianavLoc.GetSupportedLanguages()).Select(id => (LANGUAGE_ID)id).ToArray();
+                LANGUAGE_ID[] LangIdList = GetSupportedLanguageIds().Select(id => (LANGUAGE_ID)id).ToArray();
 
                 // The parameter block is declared read-only and carries the same company, version
                 // and date as the type information.
@@ -259,6 +270,22 @@
         private readonly string m_DeviceIconFile = "CommDTM.ico";
 
         /// <summary>
+        /// Part of the help file name that stands for the hexadecimal language id.
+        /// </summary>
+        private const string HelpLanguagePlaceholder = "$(LCID)";
+
+        /// <summary>
+        /// The low ten bits of a language id hold the primary language, without the regional
+        /// variant; for example, 1031 (Germany) and 2055 (Switzerland) both give 7.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        /// <summary>
+        /// Primary language of all English variants.
+        /// </summary>
+        private const int PrimaryLanguageEnglish = 0x09;
+
+        /// <summary>
 		/// CalculateFunctions
 		/// </summary>
 		/// <param name="FuncInfo">FunctionInfo to fill with data</param>
@@ -377,6 +404,58 @@
         }
 
         /// <summary>
+        /// Builds the help file name for one language. The language id is written in hexadecimal
+        /// and replaces $(LCID); for example, 1031 becomes "407".
+        /// </summary>
+        private static string GetHelpFileForLanguage(string helpFilename, int langId)
+        {
+            return helpFilename.Replace(HelpLanguagePlaceholder, langId.ToString("X", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rates how well a language can stand in for the current one; lower is better.
+        /// </summary>
+        /// <returns>0 for a variant of the same language, 1 for English, 2 for the rest</returns>
+        private static int GetHelpLanguageRank(int langId, int currentLangId)
+        {
+            int primaryLanguage = langId & PrimaryLanguageMask;
+            if (primaryLanguage == (currentLangId & PrimaryLanguageMask))
+            {
+                return 0;
+            }
+
+            return primaryLanguage == PrimaryLanguageEnglish ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Selects the help file to open: the one of the current language if it exists, otherwise
+        /// the existing one of the best ranked supported language.
+        /// </summary>
+        /// <param name="helpFilename">Help file name, with or without $(LCID)</param>
+        /// <returns>File name with $(LCID) replaced</returns>
+        private string ResolveHelpFile(string helpFilename)
+        {
+            int currentLangId = (int)LanguageId;
+            string currentFile = GetHelpFileForLanguage(helpFilename, currentLangId);
+
+            // Without the placeholder all languages share one file, so there is nothing to choose.
+            if (!helpFilename.Contains(HelpLanguagePlaceholder) || File.Exists(currentFile))
+            {
+                return currentFile;
+            }
+
+            // OrderBy is stable: equally ranked languages keep the order of the localization source.
+            string fallbackFile = GetSupportedLanguageIds()
+                .OrderBy(id => GetHelpLanguageRank(id, currentLangId))
+                .Select(id => GetHelpFileForLanguage(helpFilename, id))
+                .FirstOrDefault(file => File.Exists(file));
+
+            // The name may be something only the shell can resolve, such as a web address, so the
+            // current language is still tried when no file was found.
+            return fallbackFile ?? currentFile;
+        }
+
+        /// <summary>
         /// Only function 190 is handled here; any other id returns false and raises no finished
         /// event.
         /// </summary>
@@ -392,10 +471,10 @@
 
                 if (functionId == 190)
                 {
-                    // The language id is written in hexadecimal and replaces $(LCID) in the help
-                    // file name; for example, 1031 becomes "407".
-                    string sLangId = LanguageId.ToString("X", CultureInfo.InvariantCulture);
-                    bResult = ToolFunctions.RunShellExecute(((BaseBo)BOModule).DeviceDescriptor.HelpFilename.Replace("$(LCID)", sLangId));
+                    // Help opens in the current language, or in the closest supported one when
+                    // the file of the current language is missing.
+                    string sHelpFile = ResolveHelpFile(((BaseBo)BOModule).DeviceDescriptor.HelpFilename);
+                    bResult = ToolFunctions.RunShellExecute(sHelpFile);
 
                     bHandled = true;
                 }
@@ -426,7 +505,7 @@
             {
                 Tracer.TraceIn();
 
-                LANGUAGE_ID[] LangIdList = ((IEnumerable<int>)((BaseBo)BOModule).DianavLoc.GetSupportedLanguages()).Select(id => (LANGUAGE_ID)id).ToArray();
+                LANGUAGE_ID[] LangIdList = GetSupportedLanguageIds().Select(id => (LANGUAGE_ID)id).ToArray();
 
                 foreach (BusCategory busCategory in BusCategories.Hart)
                 {
